Marking a whole row of the people-work schedule as work time, or clearing it, means clicking every slot one at a time. For single-person rows each click also pushes the list to the manager separately. Users need a one-step way to fill or clear an entire row, following the currently selected add/remove button.

Today the only way to change a row is OnSetPeopleTime, which handles one TimeSetItem per click. When ChooseBtnIndex is 0 it appends that slot's index unless it is already present. Otherwise it removes matching entries and unmarks the slot. When IsSinglePeopleWorkSet is set, every click except an add of an already-present index then calls TrySetSingleWorkTime. Filling a row of many slots therefore takes one click per slot and causes one push to the manager per slot. Nothing in the row can act on all of its slots at once, although timeSetList already holds every slot collected in Awake.

I want a public, parameterless method that a row-level button can call through the inspector, the same way OnDeletePeopleWorkTimeSet is probably wired. It should follow the same button rule as OnSetPeopleTime, so users do not learn a second mode. I could loop over timeSetList and call OnSetPeopleTime for each slot, but that would push to the manager once per slot. It would also inherit the forward RemoveAt loop, which can skip a neighbouring duplicate. Instead I walk timeSetList once and use Contains to avoid duplicates on add and RemoveAll on clear. I set IsWorkTime to match, and push to the manager a single time at the end when the row is single-person. The same null guard on WorkTimeList applies. PeopleSetItem inherits the method without any change.

The method only touches indexes that belong to this row's slots. Entries in WorkTimeList that match no slot here stay as they are. Existing entries keep their order, and new ones are appended in slot order. The header comment should mention the new whole-row path.

For example, take WorkTimeList {2, 5} with slots indexed 0 to 3. With button 0 selected, the new method yields {2, 5, 0, 1, 3} and all four slots are marked, with one manager push. Currently this needs three clicks and three pushes. With any other button selected it yields {5}, and all four slots are cleared. A test should pin down that re-filling an already full row adds no duplicates and that index 5 survives a clear.

@@ -3,6 +3,7 @@
  * whose highlighted state mirrors WorkTimeList, a list of slot time indexes. Slot clicks arrive
  * through OnSetPeopleTime, which adds or removes the index depending on the button selected in
  * PeopleSetWorkManage. For a single-person schedule it also forwards the list to that manager.
+ * OnSetAllPeopleTime applies the same selected button to every slot of the row in one step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -131,6 +132,34 @@
             }
         }
     }
+    /// <summary>
+    /// Applies the selected button to every slot of this row: index 0 marks all slots as work
+    /// time, any other index clears them. Single-person rows push the list to the manager once.
+    /// </summary>
+    public void OnSetAllPeopleTime()
+    {
+        if (this.WorkTimeList != null)
+        {
+            bool isAdd = MonoSingletonBase<PeopleSetWorkManage>.Instance.ChooseBtnIndex == 0;
+            for (int i = 0; i < timeSetList.Count; i++)
+            {
+                int timeIndex = timeSetList[i].TimeIndex;
+                if (isAdd && !WorkTimeList.Contains(timeIndex))
+                {
+                    WorkTimeList.Add(timeIndex);
+                }
+                else if (!isAdd)
+                {
+                    WorkTimeList.RemoveAll(t => t == timeIndex);
+                }
+                timeSetList[i].IsWorkTime = isAdd;
+            }
+            if (IsSinglePeopleWorkSet)
+            {
+                MonoSingletonBase<PeopleSetWorkManage>.Instance.TrySetSingleWorkTime(WorkTimeList);
+            }
+        }
+    }
     public void OnDeletePeopleWorkTimeSet()
     {
         MonoSingletonBase<PeopleSetWorkManage>.Instance.RemovePeopleWorkItem(this);
